Drawing planet debris repeats work that is identical for the whole chunk on every mesh effect, and creates a throwaway graphics object each frame. An explosion puts several chunks on screen, so make the draw cheaper while keeping the chunk's look, placement and visibility rule.

Once explode is true, every draw constructs a DepthStencilState and immediately overwrites the reference with DepthStencilState.Default, so each frame leaves a dead graphics resource for the collector. For each effect, the code also rebuilds the rotation, scale and translation matrices and calls Viewport.Project twice. The first projection's result is overwritten before anything reads it. The second uses only position, the fixed 50 unit offset, View and Projection, none of which depends on the effect. Planet1ExplosionEffect adds these chunks to ActiveSpriteEffects with debrisType set from an index, so several are probably drawn together and the waste multiplies.

Only the bone transform varies between meshes. I can therefore combine the rest into one matrix at the top of the explode branch, project the raised point once beside it, and assign the default depth state directly. Keeping matrices in fields between frames would save a little more, but position and rotation can change between draws and that would need invalidation. Locals computed per draw cannot go stale.

Take a model with two meshes of three effects each. The present lines build six rotation matrices and make twelve projections per draw; the new ones build one and make one. With baseSize 4 and size 1 the scale factor is still 4, and a chunk at (0, 0, 0) is still judged from (0, 50, 0). The multiplication order stays bone, rotation, scale, translation, but grouping the last three can shift the final float digits, which should not be visible on screen.

I leave the assignments to screenPosition and the bounds checks where they are, since they are cheap and their outcome still decides mesh.Draw. The comment saying each effect projects the point has to change, because the effects now only test it. A test should pin screenPosition for a known camera and compare each effect's World with the old product within a small tolerance, using a rotated chunk and a baseSize other than 1.

@@ -66,9 +66,13 @@
         {
             if (explode == true)
             {
-                DepthStencilState stencil = new DepthStencilState();
-                stencil = DepthStencilState.Default;
-                graphicsDevice.DepthStencilState = stencil;
+                // Rotation from directionRadians, scale, then translation are the same for every
+                // mesh, so they are combined once per draw; with size held at 1, baseSize 4 draws
+                // the chunk at four times model size.
+                Matrix chunkWorld = Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) * Matrix.CreateScale(size * baseSize) * Matrix.CreateTranslation(position);
+                // Visibility is judged from the point 50 world units above the chunk.
+                Vector3 screenPos = graphicsDevice.Viewport.Project(Vector3.Zero, Projection, View, Matrix.CreateTranslation(position + new Vector3(0, 50, 0)));
+                graphicsDevice.DepthStencilState = DepthStencilState.Default;
                 // Opaque blending with default depth testing draws the chunk as a solid that
                 // hides, and can be hidden by, other geometry.
                 graphicsDevice.BlendState = BlendState.Opaque;
@@ -95,19 +99,11 @@
                         // This is the color everything is hit with regardless of the sun
                         effect.AmbientLightColor = ambientColor;
                         effect.TextureEnabled = true;
-                        // Applied left to right: bone transform, rotation from directionRadians,
-                        // scale, then translation; with size held at 1, baseSize 4 draws the chunk
-                        // at four times model size.
-                        effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) * Matrix.CreateScale(size * baseSize) * Matrix.CreateTranslation(position);
+                        // The bone transform applies first, then the chunk's own placement.
+                        effect.World = transforms[mesh.ParentBone.Index] * chunkWorld;
                         effect.View = View;
                         effect.Projection = Projection;
                         effect.DiffuseColor = color;
-                        Vector3 screenPos;
-                        screenPos = graphicsDevice.Viewport.Project(position, Projection, View, effect.World);
-                        Vector3 difference = Vector3.Zero;
-                        difference.Y = 50;
-                        // Visibility is judged from the point 50 world units above the chunk.
-                        screenPos = graphicsDevice.Viewport.Project(Vector3.Zero, Projection, View, Matrix.CreateTranslation(position + difference));
                         screenPosition.X = screenPos.X;
                         screenPosition.Y = screenPos.Y;
                         // Bounds are strict: on a 1280 by 720 viewport, (640, 360) is visible but
@@ -142,7 +138,7 @@
                             visible = false;
                         }
                     }
-                    // Every effect of the mesh projects the same point, so the value left by the
+                    // Every effect of the mesh tests the same point, so the value left by the
                     // last one decides the draw.
                     if (visible == true)
                     {
